The mesh graphic and host mesh tests work with a single flat triangle. Every height is 0, the stream holds one mesh, and its colour has neither green nor blue. A reader or converter that ignored heights, left them in millimetres, mixed up green and blue, or mishandled a second mesh would still pass. The host mesh test also says nothing about faces. Please make these tests cover meshes with real height, several meshes in one graphic and complete face lists, and keep every existing check, because imported geometry depends on all of this.

The reading test builds its stream by hand. It writes a count of 1, then `false`, a colour, three vertices and three indices, and then checks what `Deserialize` returns. The checks themselves are sound, but the input is so plain that several kinds of wrong reading give the same answer as the right one. The problem lies in the data, not in the assertions.

Height is the clearest case. The vertex loop takes only `x` and `y` from each tuple and always writes `0d` as the third double. The `At` helper mirrors this, because it converts a literal 0 for z. Zero millimetres and zero metres are the same number, so the test cannot tell a converted height from an unconverted one, or even from a dropped one.

The host mesh test has the same blind spot. Its three `CadPoint3D` values all end in 0, and the expected points come from the same two-argument `At`. If `MeshConverter` scaled x and y but passed z through unchanged, the vertex assertion would still hold. That test also passes the indices 0, 1, 2 to the mesh and never looks at the faces of the result, so lost or reordered faces would go unnoticed.

The colour is weak in a similar way. The constant 0x80FF0000 has red 255 and alpha 128, but green and blue are both 0. A reader that swapped green and blue would still produce the expected `FromSRgb(255, 0, 0, 128)`. With 0x400A141E the four channels are 64, 10, 20 and 30, all different, so the same swap yields green 30 and blue 20 where 20 and 30 are expected, and the assertion fails.

The stream also starts with a count, yet the only complete stream in the test has a count of 1. The other one holds only the int 2 and is expected to be refused. Nothing shows that a second mesh is read from the right offset, keeps its own colour or comes back in the order written. A reader that stopped after the first mesh would satisfy `Assert.Single`.

I want a second reading test whose graphic holds the known triangle followed by a tetrahedron. The tetrahedron has three corners at z = -250 and one at z = 750, so heights appear with both signs. Its four faces need twelve indices, which also separates the index count from the vertex count. In the triangle both counts are 3, so a reader that used one in place of the other would pass today.

For the corner written as (0, 0, 750), the expected point is `At(0, 0, 750)`, which is 0.75 m on z. A reader that left z in millimetres would give 750 m and fail. With the present input the same faulty reader gets 0, returns 0 and passes. That contrast is the main reason for leaving the plane.

Writing two meshes inline would repeat most of the present writer block, and the layout would then stand in two places that have to agree. I prefer one helper that takes each mesh as a colour, vertices and indices, writes the count from the number of meshes, and returns the stream rewound. The tests then state only their data, and the single-triangle test keeps exactly the bytes it writes now.

The helper has to decide where the boolean belongs. Today it follows the count and precedes the colour, and with one mesh that position fits either a flag for the whole graphic or a flag for each mesh. I take it as one flag per mesh, written just before that mesh's colour. It probably belongs to the colour, since `FromSRgb` takes an optional last boolean, which the host mesh test passes as `true`. This is an inference, and the serializer should be checked to confirm it.

I keep the single-triangle test instead of folding it into the new one. It pins the smallest useful graphic and holds the refusal of a count that the stream cannot satisfy. If both tests fail, the basic layout is wrong; if only the new one fails, the fault lies in the step between meshes, in the heights or in the separate colour channels. That distinction is worth one small extra test.

For the converter I extend the existing test, because one richer mesh shows everything needed. A fourth corner at z = -750 turns the triangle into a closed tetrahedron with twelve indices. The expected vertices gain `At(0, 0, -750)`, and the face list is compared in full. The colour and the transparency of 40 stay as they are, so the alpha check keeps its meaning.

`At` needs a height, but most points still lie on the plane. An optional third parameter that defaults to 0 keeps two-argument calls such as `At(1500, 0)` meaning the same point. Its summary currently promises a point of the plane z = 0, which would no longer be true, so it has to be reworded. The opening description of the file also speaks of one mesh graphic being read and needs to match the new coverage.

I pick the new lengths with floating point in mind. After conversion, 750 and 250 millimetres become 0.75 and 0.25, which a double holds exactly. The expected side goes through `ValueObjectsAccess.Meter.FromMillimeter`, and the code under test may multiply or divide in its own way. With these values I don't expect rounding to decide the result, so a failure should point to a real fault.

One case I leave out is a stream that says two meshes but holds one complete mesh. The present check uses a stream with nothing after the count, and it expects `InvalidDataException`. A stream that ends partway may well surface a different exception, such as `EndOfStreamException` from a `BinaryReader`, and which one is intended still has to be checked. Asserting a guess there would define behaviour rather than test it.

@@ -2,8 +2,8 @@
  * Tests demo commands typed on the host in a view's drawing: the trace axis command's place in the
  * host's command table and among the project's document commands, the end of the trace graphic
  * symbol command on an empty answer, its report for an object that draws no product instance, and
- * the checks of the graphic symbol property page command. Two more tests read a mesh graphic from
- * a binary stream and convert a host mesh; both lengths go from millimetres to metres. Shared
+ * the checks of the graphic symbol property page command. Two more tests read mesh graphics from
+ * a binary stream and a third converts a host mesh; lengths go from millimetres to metres. Shared
  * helpers open the view and type commands; notifications are caught through a listening scope, and
  * AddViewEntity adds an entity that draws no product.
  */
@@ -150,35 +150,10 @@
         using var application = new StartedApplication(_dataFolder);
         // The serializer is resolved in the application's lifetime; no project is needed.
         var serializer = new Factory<IMeshGraphicViewSerializer>().Create(application.Lifetime);
-        using var stream = new MemoryStream();
-        // leaveOpen keeps the stream usable after the writer is disposed, and that dispose flushes
-        // the bytes before the stream is rewound.
-        using (var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, leaveOpen: true))
-        {
-            // The leading count of 1 matches the single entity that Assert.Single expects back.
-            writer.Write(1);
-            writer.Write(false);
-            // The constant is above int.MaxValue, so unchecked is needed to write it as an int;
-            // the assertion below gives the colour expected from it.
-            writer.Write(unchecked((int)0x80FF0000));
-            // Three vertices follow, each written as three doubles x, y, z in millimetres.
-            writer.Write(3);
-            foreach (var (x, y) in new[] { (0d, 0d), (1500d, 0d), (0d, 2000d) })
-            {
-                writer.Write(x);
-                writer.Write(y);
-                writer.Write(0d);
-            }
-
-            // The index count 3 and the indices 0, 1, 2 make one triangle over the three vertices.
-            writer.Write(3);
-            writer.Write(0);
-            writer.Write(1);
-            writer.Write(2);
-        }
-
-        // The stream is rewound, because reading starts where the writer stopped.
-        stream.Position = 0;
+        // One flat triangle. The colour constant is above int.MaxValue, so unchecked is needed to
+        // write it as an int; the assertion below gives the colour expected from it.
+        using var stream = MeshGraphicStream(
+            (unchecked((int)0x80FF0000), [(0, 0, 0), (1500, 0, 0), (0, 2000, 0)], [0, 1, 2]));
         var shell = Assert.Single(serializer.Deserialize(stream).Entities).Entity;
 
         Assert.Equal(Eldeza.CommonValueObjects.Color.FromSRgb(255, 0, 0, 128), shell.Color);
@@ -192,10 +167,40 @@
     }
 
     [Fact]
+    public void Each_mesh_of_a_graphic_is_read_in_the_order_written_with_its_own_colour_heights_and_faces()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        var serializer = new Factory<IMeshGraphicViewSerializer>().Create(application.Lifetime);
+        // A flat triangle, then a tetrahedron with corners below and above the plane z = 0, whose
+        // four colour channels all differ.
+        using var stream = MeshGraphicStream(
+            (unchecked((int)0x80FF0000), [(0, 0, 0), (1500, 0, 0), (0, 2000, 0)], [0, 1, 2]),
+            (0x400A141E, [(0, 0, -250), (1500, 0, -250), (0, 2000, -250), (0, 0, 750)], [0, 2, 1, 0, 1, 3, 1, 2, 3, 2, 0, 3]));
+
+        Assert.Collection(
+            serializer.Deserialize(stream).Entities,
+            triangle =>
+            {
+                Assert.Equal(Eldeza.CommonValueObjects.Color.FromSRgb(255, 0, 0, 128), triangle.Entity.Color);
+                Assert.Equal([At(0, 0), At(1500, 0), At(0, 2000)], triangle.Entity.Mesh.Vertices);
+                Assert.Equal([0, 1, 2], triangle.Entity.Mesh.Faces);
+            },
+            solid =>
+            {
+                Assert.Equal(Eldeza.CommonValueObjects.Color.FromSRgb(10, 20, 30, 64), solid.Entity.Color);
+                Assert.Equal([At(0, 0, -250), At(1500, 0, -250), At(0, 2000, -250), At(0, 0, 750)], solid.Entity.Mesh.Vertices);
+                Assert.Equal([0, 2, 1, 0, 1, 3, 1, 2, 3, 2, 0, 3], solid.Entity.Mesh.Faces);
+            });
+    }
+
+    [Fact]
     public void A_host_mesh_is_converted_to_metres_with_the_alpha_of_its_transparency()
     {
         // The host mesh is in millimetres, with an ACI-mode colour and a transparency of 40.
-        var mesh = new Prisarix.CadInterop.Objects.Primitives.Mesh([new CadPoint3D(0, 0, 0), new CadPoint3D(2500, 0, 0), new CadPoint3D(0, 500, 0)], [0, 1, 2])
+        // It is a tetrahedron, so one corner lies off the plane z = 0.
+        var mesh = new Prisarix.CadInterop.Objects.Primitives.Mesh(
+            [new CadPoint3D(0, 0, 0), new CadPoint3D(2500, 0, 0), new CadPoint3D(0, 500, 0), new CadPoint3D(0, 0, -750)],
+            [0, 1, 2, 0, 3, 1, 1, 3, 2, 2, 3, 0])
         {
             Color = new Color(10, 20, 30, ColorMode.ByAci),
             Transparency = new Transparency(40),
@@ -207,8 +212,10 @@
         // The red, green and blue parts 10, 20, 30 are expected unchanged, and the fourth part is
         // the transparency's 40.
         Assert.Equal(Eldeza.CommonValueObjects.Color.FromSRgb(10, 20, 30, 40, true), converted.Color);
-        // 2500 and 500 millimetres are expected as 2.5 m and 0.5 m.
-        Assert.Equal([At(0, 0), At(2500, 0), At(0, 500)], converted.Mesh.Vertices);
+        // 2500, 500 and -750 millimetres are expected as 2.5 m on x, 0.5 m on y and -0.75 m on z.
+        Assert.Equal([At(0, 0), At(2500, 0), At(0, 500), At(0, 0, -750)], converted.Mesh.Vertices);
+        // The four triangles keep their order and their winding.
+        Assert.Equal([0, 1, 2, 0, 3, 1, 1, 3, 2, 2, 3, 0], converted.Mesh.Faces);
     }
 
     public void Dispose()
@@ -222,10 +229,47 @@
     }
 
     /// <summary>
-    /// The point of the plane z = 0 at those millimetres.
-    /// </summary>
-    private static Position3D At(double x, double y) =>
-        new(ValueObjectsAccess.Meter.FromMillimeter(x), ValueObjectsAccess.Meter.FromMillimeter(y), ValueObjectsAccess.Meter.FromMillimeter(0));
+    /// The point at those millimetres, on the plane z = 0 unless a height is given.
+    /// </summary>
+    private static Position3D At(double x, double y, double z = 0) =>
+        new(ValueObjectsAccess.Meter.FromMillimeter(x), ValueObjectsAccess.Meter.FromMillimeter(y), ValueObjectsAccess.Meter.FromMillimeter(z));
+
+    /// <summary>
+    /// A mesh graphic's binary stream holding those meshes, vertices in millimetres, rewound to its start.
+    /// </summary>
+    private static MemoryStream MeshGraphicStream(params (int Argb, (double X, double Y, double Z)[] Vertices, int[] Faces)[] meshes)
+    {
+        var stream = new MemoryStream();
+        // leaveOpen keeps the stream usable after the writer is disposed, and that dispose flushes
+        // the bytes before the stream is rewound.
+        using (var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, leaveOpen: true))
+        {
+            writer.Write(meshes.Length);
+            foreach (var (argb, vertices, faces) in meshes)
+            {
+                writer.Write(false);
+                writer.Write(argb);
+                writer.Write(vertices.Length);
+                foreach (var (x, y, z) in vertices)
+                {
+                    writer.Write(x);
+                    writer.Write(y);
+                    writer.Write(z);
+                }
+
+                // Each three indices make one triangle over the mesh's own vertices.
+                writer.Write(faces.Length);
+                foreach (var index in faces)
+                {
+                    writer.Write(index);
+                }
+            }
+        }
+
+        // The stream is rewound, because reading starts where the writer stopped.
+        stream.Position = 0;
+        return stream;
+    }
 
     /// <summary>
     /// A view entity appended to the drawing's model space, drawing no product instance.
